When startup fails after a database is chosen, the program usually just disappears. An unreadable database version, a bad or unreadable NeedAuthorization setting, or an unexpected default admin sign-in result is at most logged. A version mismatch or a blocked or missing admin gives a message, then the program closes anyway. Someone with several saved databases must restart to try another.

For all these failures, tell the user what went wrong and offer to go back to the database choice, or simply to try again when there is no list to choose from. Declining should still end the process with exit code 1.

The constructor does its database work in a straight line: it calls SelectDatabase, then CheckVersions, then reads NeedAuthorization, then signs in the default admin if authorization is off and nobody is current. Each of those steps after the selection has its own way out, and every way out is Environment.Exit(1). Nothing leads back to the selection, even though the selection is what most often decides whether the later steps can work.

The silence is uneven as well. When CheckVersions catches an exception, it logs it and returns false, with no message box, so an unreachable database looks to the user like a program that refuses to open. A NeedAuthorization value that does not parse, or an exception while reading it, is logged and followed by an exit. LoginAsDefaultAdmin shows a warning for results 1 and 2, but any other nonzero result says nothing at all.

So there are two needs with one cause. The steps decide for themselves that the process is over, and therefore nobody above them can explain the failure or offer another attempt. I want the steps to report why they failed and leave the decision to one place. That place is a loop that selects a database, runs the steps, and on a failure asks the user whether to go round again.

For the report I use a small private class, StartupFailure, holding a text and a caption, with null meaning that the step passed. A bool plus a field for the last message would also do, but the field could go stale between attempts. With a nullable object the attempt reads as CheckVersions() ?? ReadAuthorizationMode() ?? SignInDefaultAdmin(), and the operator gives me the order and the early stop: a later step does not run once an earlier one has failed, just as today.

The other shape I consider is an exception type thrown by each step and caught in the loop. I decide against it because CheckVersions and the settings read already have broad catch blocks that log, and a deliberate exception thrown inside them would be caught there first. Returning a value fits those blocks without disturbing them.

The loop has to begin with SelectDatabase on every attempt, since that is where CustomConnectionString is set and the reads depend on it. SelectDatabase now also tells the loop whether the selection dialog was used. If it was, the question is whether to choose the database again. If the -ignore_custom_db argument is given, the saved list is empty, or the selection itself throws, the question is only whether to try again, because promising a choice that never appears would be misleading. I also dispose the selection form after use, as it can now be opened many times in one run.

I phrase the choice as a Yes/No question rather than Retry/Cancel. The system supplies the button captions in its own language, so a hint that names a button could disagree with what is on screen. A plain question reads correctly with either label. Answering No makes OpenDatabase return false, and the constructor then calls Environment.Exit(1), so the exit code for a failed start stays what it is.

Take a database whose NeedAuthorization value is "1". bool.TryParse accepts only "true" or "false" in any case, so convOk is false. Under the present lines an error is logged and the process exits with nothing on screen. Under the new lines the error is still logged, the user reads that the value of NeedAuthorization is incorrect, with (1) in the text, and is asked whether to continue. If Yes is answered and another database holding "False" is chosen, the value parses and startup goes on with authorization off.

Take a default admin sign-in that returns 3. At present LoginAsDefaultAdmin passes the 3 back without a message and the constructor exits. With the change the result becomes a failure whose text names the code 3, and the same question follows. Results 1 and 2 keep their wording, but they appear under the common startup caption and in the same dialog as the question, so the user does not have to dismiss two boxes in a row.

Two texts become untrue and have to change. The version mismatch message ends by saying that the application will be closed, which is no longer settled at that moment, so that sentence goes while the rest of the message and its caption remain. The log entry for a bad NeedAuthorization value says the program will be closed, and that sentence goes for the same reason. A few comments describe steps that end the process, and they need to match the new flow too.

State left over from a failed attempt deserves a check. IsNeedAuth is assigned again whenever the setting parses, so a value from the first database does not survive into a successful second attempt. InitSecContext runs only when the default sign-in returns 0, so a refused sign-in leaves no current user behind. That is also why I do not wrap the sign-in in a catch: an exception after InitSecContext could leave the first database's user current, and a retry would then skip the sign-in on the second one. Exceptions there keep escaping as they do now.

The code that reads licenses sits in the same try block as the settings read. I leave it exactly where it is and let the surrounding lines become the body of ReadAuthorizationMode. It runs in every attempt that reaches that step, and an exception from it still prevents startup unless a later attempt passes. The login form and the main form are opened only after the loop has succeeded, so a retry never has a half-opened window to clean up.

One assumption needs confirming: the data factories probably read CustomConnectionString each time they connect, but if any of them keeps the first string, a second attempt would still talk to the old database. There is also a visible difference for anyone who starts the program unattended, because a failure that used to exit at once now waits for an answer. For a desktop program that already opens dialogs during startup, I consider that acceptable. Program creates the context with new ApplicationStart() and hands it to Application.Run, so the parameterless constructor has to stay and still return with a form open on success.

A test should pin down the sequence: a failing version check must not reach the settings read, Yes must lead back to the selection, and No must give exit code 1. It should also cover the wording of the question with and without a saved list, the unparseable NeedAuthorization value, and an unknown sign-in result. Since the steps are private and use static factories and message boxes, this is probably a manual check with two saved databases, one of them unreachable.

@@ -1,10 +1,10 @@
 /*
  * Runs the startup sequence as a WinForms application context: it checks for updates, lets the
- * user pick a database, and stops the process if the client and database versions differ. It then
- * reads the NeedAuthorization setting. With authorization on, a login form is shown; with it off,
- * the default admin is signed in when no user is current. Both paths end in ShowMainForm, and the
- * message loop runs until a close handler calls ExitThread. A failed startup step ends the process
- * with exit code 1.
+ * user pick a database, compares the client and database versions, and reads the NeedAuthorization
+ * setting. With authorization on, a login form is shown; with it off, the default admin is signed
+ * in when no user is current. Both paths end in ShowMainForm, and the message loop runs until a
+ * close handler calls ExitThread. When a database step reports a failure, the user is told why and
+ * may start again from the database selection; declining ends the process with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,63 @@
         {
             var appUpdater = new AppUpdater();
             appUpdater.CheckForUpdate();
-            // Sets ApplicationProperty.CustomConnectionString before any of the database reads
-            // below run.
-            SelectDatabase();
-
-            // CheckVersions has already shown its message on a mismatch; here the process just
-            // ends with code 1.
-            if (!CheckVersions())
+
+            // The reason has already been shown; here the process just ends with code 1.
+            if (!OpenDatabase())
             {
                 Environment.Exit(1);
                 return;
             }
 
+            OpenFirstForm();
+        }
+
+        /// <summary>
+        /// Repeats the database steps until all of them pass (true) or the user gives up (false).
+        /// Every attempt starts with the selection, which sets
+        /// ApplicationProperty.CustomConnectionString before the database reads of that attempt.
+        /// </summary>
+        private bool OpenDatabase()
+        {
+            while (true)
+            {
+                var canSelect = SelectDatabase();
+                // The first failed step ends the attempt; the later ones are not run.
+                var failure = CheckVersions() ?? ReadAuthorizationMode() ?? SignInDefaultAdmin();
+                if (failure == null)
+                {
+                    return true;
+                }
+                if (!AskForRetry(failure, canSelect))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of the failure and asks whether to make another attempt.
+        /// </summary>
+        private static bool AskForRetry(StartupFailure failure, bool canSelect)
+        {
+            var question = canSelect ? "Выбрать базу данных заново?" : "Повторить попытку?";
+            var answer = MessageBox.Show($"{failure.Text}\n\n{question}", failure.Caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets SecContext.IsNeedAuth from the database. Returns null on success.
+        /// </summary>
+        private StartupFailure ReadAuthorizationMode()
+        {
             try
             {
                 var licenses = Licensing.GetAccessibleLicenses();
                 ApplicationProperty.CryptoProArchiveEnabled = true;
                 var sv = new SettingFactory();
                 // NeedAuthorization must parse as a bool ("true"/"false", any case). Anything
-                // else, or a read error, ends the process.
+                // else, or a read error, fails this step.
                 var needAuth = sv.GetValue("NeedAuthorization");
                 var isNeedAuth = false;
                 var convOk = bool.TryParse(needAuth, out isNeedAuth);
@@ -77,18 +115,40 @@
                 }
                 else
                 {
-                    _logger.Error($@"Ошибка: некорректное значение параметра NeedAuthorization в БД ({needAuth}). Программа будет закрыта.");
-                    Environment.Exit(1);
-                    return;
+                    _logger.Error($@"Ошибка: некорректное значение параметра NeedAuthorization в БД ({needAuth}).");
+                    return new StartupFailure($"Некорректное значение параметра NeedAuthorization в БД ({needAuth}).");
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, @"Ошибка при чтении параметра NeedAuthorization в БД.");
-                Environment.Exit(1);
-                return;
-            }
-
+                return new StartupFailure("Не удалось прочитать настройки программы из БД.\nПодробности записаны в журнал.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With authorization off, signs in the default admin unless a user is already current.
+        /// Returns null when nothing had to be done or the sign-in succeeded.
+        /// </summary>
+        private StartupFailure SignInDefaultAdmin()
+        {
+            if (SecContext.IsNeedAuth || SecContext.Obj.CurrentUser != null)
+            {
+                return null;
+            }
+
+            var userSv = new UserFactory();
+            userSv.GetUsers();
+            return LoginAsDefaultAdmin();
+        }
+
+        /// <summary>
+        /// Opens the login form or, with authorization off, the main form.
+        /// </summary>
+        private void OpenFirstForm()
+        {
             // On this path the rest of startup continues in LoginForm_FormClosed once the login
             // form closes.
             if (SecContext.IsNeedAuth)
@@ -102,18 +162,7 @@
             }
             else
             {
-                // A user may already be current; only otherwise is the default admin signed in,
-                // and any nonzero result ends the process.
-                if (SecContext.Obj.CurrentUser == null)
-                {
-                    var userSv = new UserFactory();
-                    userSv.GetUsers();
-                    if (LoginAsDefaultAdmin() != 0)
-                    {
-                        Environment.Exit(1);
-                        return;
-                    }
-                }
+                // SignInDefaultAdmin has already made sure that a user is current.
                 ShowMainForm();
             }
         }
@@ -121,40 +170,45 @@
         /// The -ignore_custom_db argument (matched case-insensitively) or an empty saved list
         /// leaves the string null with no dialog. Otherwise the selection stored by B2DbSelectForm
         /// is used, or null if there is none. Any exception is logged and also leaves the string
-        /// null.
-        /// </summary>
-        private void SelectDatabase()
+        /// null. Returns true only when the user was given the list to choose from.
+        /// </summary>
+        private bool SelectDatabase()
         {
             try
             {
                 if (Environment.GetCommandLineArgs().Any(a => a.ToLower() == @"-ignore_custom_db"))
                 {
                     ApplicationProperty.CustomConnectionString = null;
-                    return;
+                    return false;
                 }
                 List<B2DbConnectionValue> connectionB2DbList = LocalSettings.GetB2DbConnectionList();
                 if (!connectionB2DbList.Any())
                 {
                     ApplicationProperty.CustomConnectionString = null;
-                    return;
-                }
-                var ff = new B2DbSelectForm(connectionB2DbList);
-                ff.ShowDialog();
+                    return false;
+                }
+                // The dialog can be opened once per attempt, so each one is disposed.
+                using (var ff = new B2DbSelectForm(connectionB2DbList))
+                {
+                    ff.ShowDialog();
+                }
                 ApplicationProperty.CustomConnectionString = LocalSettings.GetSelectedB2DbConnection()?.ConnectionString;
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $@"Ошибка при выборе БД");
                 ApplicationProperty.CustomConnectionString = null;
-            }
-        }
-
-        /// <summary>
-        /// Result 0 signs in and records the session. Results 1 (blocked) and 2 (not found) show a
-        /// warning. Any other result returns with no message, and the constructor exits on every
-        /// nonzero result.
-        /// </summary>
-        private int LoginAsDefaultAdmin()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Result 0 signs in, records the session and returns null. Results 1 (blocked) and
+        /// 2 (not found) have their own failure texts; any other result is reported by its code.
+        /// No session state is touched on a nonzero result, so another attempt can follow.
+        /// </summary>
+        private StartupFailure LoginAsDefaultAdmin()
         {
             var lf = new LoginFactory();
             var result = lf.LoginAsDefaultAdmin(out var principal);
@@ -172,16 +226,18 @@
             }
             else if (result == 1)
             {
-                MessageBox.Show(@"Пользователь admin заблокирован. Пожалуйста, свяжитесь с вашим администратором.",
-                    @"Баланс-2: Архив ЭДО", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return new StartupFailure(@"Пользователь admin заблокирован. Пожалуйста, свяжитесь с вашим администратором.");
             }
             else if (result == 2)
             {
-                MessageBox.Show(@"Не найден пользователь admin.", @"Баланс-2: Архив ЭДО", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-
-            return result;
+                return new StartupFailure(@"Не найден пользователь admin.");
+            }
+            else
+            {
+                return new StartupFailure($"Не удалось выполнить вход пользователем admin (код {result}).");
+            }
+
+            return null;
         }
 
         private void ShowMainForm()
@@ -258,8 +314,9 @@
         #region методы
         /// <summary>
         /// Выполняется проверка совпадения текущей версии программы с версией программы в БД.
-        /// </summary>
-        private bool CheckVersions()
+        /// Возвращает null, если версии совпадают, иначе причину отказа.
+        /// </summary>
+        private StartupFailure CheckVersions()
         {
             var result = true;
             try
@@ -300,19 +357,35 @@
                             break;
                     }
 
-                    MessageBox.Show(
-                        $"Не совпадает версия клиентской части программы {appVer}\nс версией программы в БД {dbVer}.\n{msg}\n\nПриложение будет закрыто.",
-                        @"Несовпадение версий", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return new StartupFailure(
+                        $"Не совпадает версия клиентской части программы {appVer}\nс версией программы в БД {dbVer}.\n{msg}",
+                        @"Несовпадение версий");
                 }
             }
             catch (Exception ex)
             {
-                // The error is only logged, with no message box, and counts as a mismatch.
+                // The details go to the log; the user only learns which step failed.
                 _logger.Error(ex);
-                result = false;
-            }
-
-            return result;
+                return new StartupFailure("Не удалось проверить версию программы в БД.\nПодробности записаны в журнал.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reason why a startup step failed, worded for the user.
+        /// </summary>
+        private sealed class StartupFailure
+        {
+            public StartupFailure(string text, string caption = "Запуск приложения")
+            {
+                Text = text;
+                Caption = caption;
+            }
+
+            public string Text { get; }
+
+            public string Caption { get; }
         }
         #endregion методы
     }
